The form that reactivates a period cannot take a period number typed with Persian or Arabic digits. The labels and messages are Persian, so many users have a keyboard layout that produces exactly those digits, yet the number only works in 0 to 9. Such a number should be accepted and mean the same period. The return code must still be sent as typed.

The click handler reads the period number straight from tb1 and later turns it into idp with Convert.ToInt32(tb1.Text). On .NET that conversion understands only the characters 0 to 9, whatever the culture is. The Persian digits from U+06F0 to U+06F9 and the Arabic ones from U+0660 to U+0669 are digits to the eye and to char.IsDigit, but to the integer parser they are plain wrong characters. A user of this Persian form can therefore type a perfectly good period number and not get past the click.

Take ۱۲ in tb1. At present st holds ۱۲ unchanged, and Convert.ToInt32 throws a FormatException on it, which lands in the catch next to the conversion. Before that point there is probably also a numeric check on st; whether it lets Persian digits through still has to be checked, but the outcome is a refusal either way. With the new lines st holds 12, and the conversion receives 12 as well, so idp becomes 12. If the user types 12 in the first place, the mapping returns the same characters and idp is 12 both before and after.

I map the digits in a small private helper, latin_digits, and use it in both spots that read tb1. Doing it only where st is first read is not enough, because the conversion goes back to the box instead of using st. I could write the mapped text back into tb1 and leave the conversion alone, but that changes what the user typed under their hands and raises TextChanged for no gain. Passing a Persian culture to the conversion does not help either, since the parser ignores a culture's native digits.

The helper touches nothing but those two digit ranges. Spaces, signs, letters and an empty box come out as they went in, so blank input still meets the same test on st.Trim(), and a word is still not a number. Mixed input such as ۱2 becomes 12, which is what the user means. A number too large for an int still throws in the conversion and is still caught there. I deliberately leave tb2 alone: the return code is text, not a number, and it probably gets compared on the database side, so rewriting its characters could break a code that matches today.

The form is opened from frmperiodlock with the parameterless constructor, and nothing about that changes. A test should pin down that latin_digits turns ۱۲ and ١٢ into 12, returns 12 and an empty string as they are, and keeps surrounding spaces and letters. It is also worth a manual click with a Persian number, because that shows whether the numeric check and the conversion both see the mapped text.

@@ -41,12 +41,36 @@
         }
 
         /// <summary>
+        /// Returns the text with Persian (U+06F0 to U+06F9) and Arabic (U+0660 to U+0669) digits
+        /// replaced by 0 to 9. Every other character is kept as typed.
+        /// </summary>
+        private static String latin_digits(String text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+            }
+            return new String(chars);
+        }
+
+        /// <summary>
         /// Each early return leaves the form open so the user can correct the input; only the
         /// success path closes it.
         /// </summary>
         private void bt1_Click(object sender, EventArgs e)
         {
-            String st = tb1.Text;
+            // The period number may be typed with Persian or Arabic digits; tb1 itself keeps
+            // what the user typed.
+            String st = latin_digits(tb1.Text);
             if (st.Trim().Length == 0)
             {
                 MessageBox.Show("لطفا شماره دوره را وارد کنید");
@@ -74,7 +98,9 @@
             try
             {
                 outp = 0;
-                idp = Convert.ToInt32(tb1.Text);
+                // Convert.ToInt32 reads only the digits 0 to 9. The code in tb2 is text and is
+                // sent as typed.
+                idp = Convert.ToInt32(latin_digits(tb1.Text));
                 st = tb2.Text.ToString().Trim();
             }
             catch
